A team slot that is shown again with different data can carry over traces of the slot it showed before. Portraits and the check mark may stay from the earlier team, and clearing the slot walks the places by the current concert's team size even when the places on hand belong to an earlier layout of another size. A member whose portrait is unavailable also leaves a blank hole, because the place background is hidden anyway. A slot should show only its present team, clear safely whatever it showed before, and keep the background wherever no portrait is placed.

The trouble starts with two pieces of state that are meant to belong together but are updated separately. `Clear` takes the number of places from `_team_item_data.concert_data().proto.team`, while it finds those places through `_players_look`. `Init` replaces `_team_item_data` every time, but `_players_look` is assigned only where the filled layout is chosen. After an empty slot is initialised, the data is new and the layout widget is whatever an earlier filled slot left behind, or null if there was none.

A concrete sequence shows the mismatch. The widget first shows a filled team for a concert of size 2, so `_players_look` points at the layout named "two". It is cleared, which leaves `_players_look` set. It is then initialised as a new slot for a concert of size 4, and `InitTeamSize` runs with `is_empty` true, so `_players_look` still points at "two". The next `Clear` computes a size of 4 and calls `DetachSnapshot` for 0, 1, 2 and 3 against a layout that most likely has only places 0 and 1. The lookup for place 2 probably returns null, and using its result then fails.

The reverse order is quieter. If a layout of four is still remembered while the current concert has size 2, only places 0 and 1 are visited, and anything in places 2 and 3 stays attached with its background hidden. That needs `Init` to run again without a `Clear` in between. `GroupStackWidget` is a `ScrollableStackWidget` over this widget and `TeamItemData`, so reuse of item widgets is plausible, but whether the base class always clears first still has to be checked. I would rather not have the slot's correctness depend on it.

The same missing reset matters even when the size does not change. Suppose a slot of four places shows three members and is then initialised directly with two. `Init` resets `_is_new` and `_is_yours` at the top but nothing there touches the places, so the portrait in place 2 survives and the slot looks as if it has three people. If the old places are released before the new data is read, place 2 is empty again with its background visible, and only places 0 and 1 are then filled.

My fix is to remember the place count at the moment the layout is remembered. `_places_count` is set next to `_players_look` in `InitTeamSize`, so the two always describe the same filled layout. `ReleasePlaces` walks exactly that many places, then sets the layout to null and the count to 0. In the first sequence, the first `Clear` visits places 0 and 1 and forgets them; the following empty `Init` and the final `Clear` find a null layout and have nothing to walk, so no lookup for place 2 ever happens.

I considered only nulling `_players_look` in the empty branch of `InitTeamSize`. That avoids the failing lookup, but it throws away the reference before anyone has detached the portraits, so a widget going straight from filled to empty would keep snapshots parented to a layout it no longer tracks. Those snapshots come from `GroupSnapshotsHolder`, keyed by hero id, and are shared, so leaving them on a stale place is worse than it sounds. Calling `Clear` from `Init` would also release them, but it runs `base.Clear` too, and I cannot assume that is harmless just after `base.Init`. A private helper that deals only with the places is the narrower choice.

The helper goes right after `base.Init`, before the flags and the data are replaced. Because it relies on its own count and not on `_team_item_data`, the order relative to that assignment does not matter for correctness, but doing it early makes the intent plain: the previous slot is put away first. `Clear` calls the same helper before `base.Clear`, which preserves its present order of detaching first. A second `Clear` in a row becomes a no-op for the places, where today it walks them again.

The check mark is the other leftover. In the branch for a slot without members, the lines switch the state to "empty" and set both labels, but they do not set `_img_check`. Whether the mark is actually drawn in that state depends on the widget prototype, which I have to check, yet the labels being set here suggests that some elements are common to both states. Setting `_img_check.Visible` to false in this branch is correct in either case, since a slot with no members can never be ready.

`InitHeroLook` has a related fault that needs no reuse at all. It hides `image_player_N` before asking for the snapshot, and only attaches something if the snapshot is not null. With `hero_id` 57, `place` 1 and no snapshot for that hero, the present result is a hidden background and no new portrait: a blank gap, or an old portrait if one is still there. Under the new code, the null case calls `DetachSnapshot(1)`, so the place is emptied and its background is shown, and the method returns.

The cost is that such a member looks like a free seat in the portrait row. I accept that: a background is still clearer than a hole, and inventing a separate placeholder would need prototype work this file cannot do. When the snapshot does exist, the steps are the same as before: size at 1.25 times the place, existing children detached, both anchors centred, then attached. The background is hidden in that case only, which ties its visibility to a portrait really being placed.

An unsupported team size deserves a thought, since the count is now stored next to the lookup. If `FindChildByName` finds nothing, `_players_look` is null and `ReleasePlaces` returns at once, as the null check in `Clear` does today. The stored count is then meaningless but harmless, because the next filled `Init` overwrites both. No signature changes, so the stack that uses this widget compiles as it is, and the button queries are not involved.

Tests should pin down the transitions rather than single states. Filled size 2, cleared, then empty size 4, then cleared must complete without an exception. Three members followed directly by two in a four-place layout must leave place 2 without children and with its background visible. A full slot followed by an empty one must have the check mark off. Finally, a member without a snapshot must keep the background visible, while one with a snapshot must hide it and be the only child of its place.

@@ -3,8 +3,9 @@
  * portraits and a join or leave button. Init reads the TeamItemData, decides whether the slot is
  * new (no members), full, or holds the current hero. It then picks the layout for the concert's
  * team size and attaches the shared snapshots from GroupSnapshotsHolder to each occupied place.
- * ButtonHandler turns those flags into a concert.add or concert.deq query. Clear detaches the
- * snapshots from every place before the base clear, and _OnDestroy calls Clear.
+ * ButtonHandler turns those flags into a concert.add or concert.deq query. The widget can be
+ * initialised again for another slot, so both Init and Clear first release the places of the
+ * layout filled before. Clear does this ahead of the base clear, and _OnDestroy calls Clear.
  */
 using Common;
 using Logic;
@@ -33,6 +34,9 @@
 		SwitchWidget _switch_players_empty;
 
 		Widget _players_look;
+		// Number of places in _players_look. It is kept with the layout because _team_item_data
+		// may already describe a concert with another team size.
+		int _places_count;
 		int _players_count;
 		TeamItemData _team_item_data;
 		
@@ -67,6 +71,9 @@
 		public override void Init (ScrollableItemData data, bool fullShow)
 		{
 			base.Init (data, fullShow);
+			// The places still belong to the slot shown before, so they are emptied before the new
+			// data picks a layout.
+			ReleasePlaces();
 			_is_new = false;
 			_is_yours = false;
 			_team_item_data = data as TeamItemData;
@@ -99,6 +106,8 @@
 			else
 			{
 				_switch_state.Switch("empty");
+				// A slot without members is never ready, whatever the widget showed before.
+				_img_check.Visible = false;
 				_lbl_number.Text = TextManager.Singleton.GetText("TEAM_NEW_SUBGROUP");
 				_lbl_status.Text = TextManager.Singleton.GetText("TEAM_STATUS_NOT_FULL");
 				InitTeamSize(concert_data.proto.team, true);
@@ -124,16 +133,7 @@
 		public override void Clear ()
 		{
 			//clear snapshots
-			if(_team_item_data != null && _players_look != null)
-			{
-				// Every place up to the team size is detached, empty ones included, and each one's
-				// background image is shown again.
-				int size = _team_item_data.concert_data().proto.team;
-				for(int i = 0; i < size; i++)
-				{
-					DetachSnapshot(i);
-				}
-			}
+			ReleasePlaces();
 	
 			base.Clear ();
 		}
@@ -194,9 +194,11 @@
 			else
 			{
 				_switch_players_normal.Switch(name);
-				// _players_look is only set for the filled layout, and Clear and InitHeroLook look
-				// up the place widgets under it.
+				// _players_look is only set for the filled layout, and ReleasePlaces and
+				// InitHeroLook look up the place widgets under it. _places_count always goes with
+				// it, so the places are released by the size they were laid out for.
 				_players_look = _switch_players_normal.FindChildByName(name);
+				_places_count = count;
 			}
 		}
 
@@ -228,22 +230,43 @@
 
 		void InitHeroLook(int hero_id, int place)
 		{
+			GeometrySnapshot snapshot_geom = GroupSnapshotsHolder.instance().GetSnapshot(hero_id);
+			if(snapshot_geom == null)
+			{
+				// Without a snapshot the place stays empty and keeps its background.
+				DetachSnapshot(place);
+				return;
+			}
+
 			// Place index n maps to the children "image_player_n" and "player_n". The background
-			// is hidden even when no snapshot exists for the hero.
+			// is hidden only when a snapshot takes its place.
 			Widget back  = _players_look.FindChildByName("image_player_"+place);
 			back.Visible = false;
 			Widget look  = _players_look.FindChildByName("player_"+place);
-			GeometrySnapshot snapshot_geom = GroupSnapshotsHolder.instance().GetSnapshot(hero_id);
-			if(snapshot_geom != null)
-			{
-				// The snapshot is sized to 1.25 times its place and centered on it. Earlier
-				// children are detached first so the place holds only this snapshot.
-				snapshot_geom.Size = look.Size * 1.25f;
-				look.DetachChilds();
-				snapshot_geom.VertAnchor = WidgetVertAnchor.Center;
-				snapshot_geom.HorzAnchor = WidgetHorzAnchor.Center;
-				snapshot_geom.AttachTo(look);
-			}
+			// The snapshot is sized to 1.25 times its place and centered on it. Earlier
+			// children are detached first so the place holds only this snapshot.
+			snapshot_geom.Size = look.Size * 1.25f;
+			look.DetachChilds();
+			snapshot_geom.VertAnchor = WidgetVertAnchor.Center;
+			snapshot_geom.HorzAnchor = WidgetHorzAnchor.Center;
+			snapshot_geom.AttachTo(look);
+		}
+
+		void ReleasePlaces()
+		{
+			if(_players_look == null)
+				return;
+
+			// Every place of the layout is detached, empty ones included, and each one's
+			// background image is shown again.
+			for(int i = 0; i < _places_count; i++)
+			{
+				DetachSnapshot(i);
+			}
+
+			// The layout is forgotten, so an empty slot that follows has no places to release.
+			_players_look = null;
+			_places_count = 0;
 		}
 
 		void DetachSnapshot(int place)
